When a stage has three or four active clear goals, the level-failed popup shows only the first two in its fixed order, even if both were met. The player can then see two checks and no hint of why the stage failed. The slots also keep whatever visibility they last had. When there are more goals than slots, unmet goals should take precedence over met ones, the chosen goals should stay in the usual order, and both slots should always be visible. Stages with two or fewer active goals must look exactly as they do today.

This popup exists to tell the player what went wrong, so the useful question is which goals it puts in front of them. SetClearConditions walks the active goals in the order score, block percentage, ingredients, sugar, and raises ConditionCount for each one. A goal is written into slot 1 when the count is 1 and into slot 2 when the count is 2. Anything after that raises the count and is otherwise ignored.

The cause is that position alone decides what is shown. Whether a goal was met is only asked once the goal already has a slot, so the answer chooses between a check and a cross but never influences the choice of goal. On a stage with three active goals, the one that was missed can be exactly the one that is dropped.

There is a second effect of the same counter. The code after the goal blocks compares ConditionCount with 0, 1 and 2 to decide which slot elements are visible, and its own comment says that higher counts match no branch. With three goals the slot contents are written, but the visibility stays as it was before. If the popup last described a stage with one goal, slot 2 is still hidden even though it has just been given a sprite and a text.

Take a stage with clearScore 5000, removeCubePer 80 and collectMaterial 3, where the score and the blocks are met and the ingredients are not. Under the present lines, slot 1 reads "Get 5000 Score!" with a check, slot 2 reads "Clear 80% of the blocks!" with a check, and the count ends at 3. The ingredients never appear. The player is told they failed and is shown two successes.

The way out is to separate three things that are now tangled: finding the active goals with their results, choosing which ones to show, and writing them into slots. I collect every active goal first, each with its sprite name, its text and whether it was met. Only when the whole collection is known can an unmet goal be preferred, because the first block cannot know what a later one will report.

PickGoalsToShow makes the choice. It walks a copy of the list from the end and removes met goals until no more than two remain. If there are still too many after that, only unmet goals are left, and it keeps the first two. Walking backwards has two advantages: removing an element does not disturb the positions still to be visited, and the earliest met goal is the one that survives when a slot is left over for it.

For the example stage this removes the block goal, since it is the last met one, and stops at two. Slot 1 then reads "Get 5000 Score!" with a check and slot 2 reads "Collect 3 ingredients!" with a cross. ConditionCount is taken from the chosen list, so it is 2 and the branch that shows both slots runs.

I considered sorting unmet goals to the front, which would put the ingredients in slot 1 here. That would also swap the slots on ordinary two-goal stages whenever the first goal is met and the second is not, unless small lists were exempted. Keeping the checking order gives one rule for every stage and makes the selection the only thing that changes.

Adding a third and fourth slot would show everything, but it needs new sprites, labels, icons and backgrounds assigned in the scene, which a script alone cannot supply. Extending the final comparison to cover counts above 2 would be a much smaller change and would cure the stale visibility, yet it would still hide the missed goal. Neither is the right answer to a popup that has two slots and must use them well.

Stages with two or fewer active goals keep their results. The list is returned with the same contents, the first entry goes to slot 1 and the second to slot 2, and the sprite names and texts are the same strings. For a stage with only a score goal of 5000 and a sugar goal of 10, both the old and the new path put the score in slot 1 and "Collect 10 Sugar Cubes!" in slot 2. With no goals, the count is 0 and the branch that hides everything still applies.

One difference is worth stating plainly: the clear manager is now asked about every active goal, where it used to be asked only about the two that had a slot. CheckGameClear, CheckPercentForClear, CheckMaterialForClear and CheckSugarForClear are probably plain queries, judging by how their results are used here, but that should be confirmed, since a side effect in one of them would now also occur for a third or fourth goal. I see no way to prefer unmet goals without asking.

The four blocks also repeat the same sprite, text and check sequence twice each, once per slot. Since the goal now carries its presentation, writing a slot belongs in one place, FillSlot, which ends by calling CheckSuccess with the stored result. That shrinks each goal to a single statement, and a sprite or text no longer has to be kept the same in two branches. The comments about dropped goals and unmatched counts stop being true, so they have to change along with the behaviour.

Nothing outside has to follow. The game-failed popup calls ShowPopup without arguments, and that keeps working, because all of this happens behind it. The parameters of SetClearConditions stay as they are, including clearMoveSwitch, which is still passed in and not read; a move limit has no sprite or text here and giving it one would be a separate decision.

A test should pin down the selection more than the drawing. The cases that matter are three goals with only the last unmet, four goals with the first and last unmet, three goals all unmet, which should keep the first two, and three goals all met, which should also keep the first two. It is worth adding a one-goal stage followed by a three-goal stage on the same popup, checking that slot 2 becomes visible, and a two-goal stage with the first met and the second not, checking that the order does not move.

@@ -2,12 +2,14 @@
  * Fills in and drives the level-failed popup. ShowPopup lists up to two of the stage's clear
  * goals, each with a check or a cross, shows the stage number and friend ranking, and activates
  * the Switch object. SetStageConditions reads from the stage table which goals are active, and
- * SetClearConditions places them into the two slots in a fixed order and asks the clear manager
- * whether each one was met. MoveWorldMap reports the failed game and leaves. RetryGame spends a
+ * SetClearConditions asks the clear manager whether each one was met and places up to two of
+ * them into the slots, preferring unmet goals when there are more than two. MoveWorldMap
+ * reports the failed game and leaves. RetryGame spends a
  * heart and requests a new start, and a successful start response stores the new session key and
  * replays the stage.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GamePlay_PopUp_LevelFailed : MonoBehaviour 
 {
@@ -33,6 +35,25 @@
 	public PP_GamePlay mGamePlay;
 	public HeartManager mHeartManager;
 	public PP_GameScoreManager mGameScoreManager;
+
+	// Number of goals the popup has room for.
+	const int SLOT_COUNT = 2;
+
+	// One active clear goal: how it is presented in a slot and whether it was met.
+	class ClearGoal
+	{
+		public string spriteName;
+		public string info;
+		public bool isCleared;
+
+		public ClearGoal(string _spriteName, string _info, bool _isCleared)
+		{
+			spriteName = _spriteName;
+			info = _info;
+			isCleared = _isCleared;
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -128,9 +149,10 @@
 	}
 
 	/// <summary>
-	/// Slots are filled in the order score, block percentage, ingredients, sugar: the first active
-	/// goal goes to slot 1 and the second to slot 2, each with its own sprite, text and check
-	/// result. clearMoveSwitch is passed in but not read here. Nothing happens when the stage
+	/// Active goals are collected in the order score, block percentage, ingredients, sugar, each
+	/// with its own sprite, text and check result. PickGoalsToShow chooses at most two of them,
+	/// and these go to slot 1 and slot 2 in that same order.
+	/// clearMoveSwitch is passed in but not read here. Nothing happens when the stage
 	/// number is larger than the table.
 	/// </summary>
 	void SetClearConditions(int _stageNum, bool clearScoreSwitch, bool clearMoveSwitch, 
@@ -146,126 +168,35 @@
 			Label_ConditionInfo_1.Text = "Loading..";
 			Label_ConditionInfo_2.Text = "Loading..";
 
-			// Counts active goals in checking order. The count picks the slot for each goal and,
-			// further down, which slot elements are visible.
-			int ConditionCount=0;
+			// Every active goal in checking order, including those that may not get a slot.
+			List<ClearGoal> activeGoals = new List<ClearGoal>();
 			if(clearScoreSwitch)
 			{
-				ConditionCount++;
-
-				if(ConditionCount==1)
-				{
-					Img_clearCondition01.SetSprite("Ui_levelball03");
-					Label_ConditionInfo_1.Text = "Get " + tGAME.clearScore +" Score!";
-
-					if(mGameClearManager.CheckGameClear()){
-						CheckSuccess(1, true);
-					}else{
-						CheckSuccess(1, false);
-					}
-
-
-				}
-				else if(ConditionCount==2)
-				{
-					Img_clearCondition02.SetSprite("Ui_levelball03");
-					Label_ConditionInfo_2.Text = "Get " + tGAME.clearScore +" Score!";
-		
-					if(mGameClearManager.CheckGameClear()){
-						CheckSuccess(2, true);
-					}else{
-						CheckSuccess(2, false);
-					}
-
-				}
+				activeGoals.Add(new ClearGoal("Ui_levelball03", "Get " + tGAME.clearScore +" Score!", mGameClearManager.CheckGameClear()));
 			}
 			if(clearDestroySwitch)
 			{
-				ConditionCount++;
-				if(ConditionCount==1)
-				{
-					Img_clearCondition01.SetSprite("Ui_levelball04");
-					Label_ConditionInfo_1.Text = "Clear "+ tGAME.removeCubePer +"% of the blocks!";
-
-					if(mGameClearManager.CheckPercentForClear()){
-						CheckSuccess(1, true);
-					}else{
-						CheckSuccess(1, false);
-					}
-				}
-				else if(ConditionCount==2)
-				{
-					Img_clearCondition02.SetSprite("Ui_levelball04");
-					Label_ConditionInfo_2.Text = "Clear "+ tGAME.removeCubePer +"% of the blocks!";
-					if(mGameClearManager.CheckPercentForClear()){
-						CheckSuccess(2, true);
-					}else{
-						CheckSuccess(2, false);
-					}
-				}
+				activeGoals.Add(new ClearGoal("Ui_levelball04", "Clear "+ tGAME.removeCubePer +"% of the blocks!", mGameClearManager.CheckPercentForClear()));
 			}
 			if(clearMaterialSwitch)
 			{
-				ConditionCount++;
-				
-				if(ConditionCount==1)
-				{
-					Img_clearCondition01.SetSprite("Ui_levelball02");
-					Label_ConditionInfo_1.Text = "Collect "+ tGAME.collectMaterial +" ingredients!";
-					if(mGameClearManager.CheckMaterialForClear()){
-						CheckSuccess(1, true);
-					}else{
-						CheckSuccess(1, false);
-					}
-
-				}
-				else if(ConditionCount==2)
-				{
-					Img_clearCondition02.SetSprite("Ui_levelball02");
-					Label_ConditionInfo_2.Text = "Collect "+ tGAME.collectMaterial +" ingredients!";
-
-					if(mGameClearManager.CheckMaterialForClear()){
-						CheckSuccess(2, true);
-					}else{
-						CheckSuccess(2, false);
-					}
-
-				}
-			}
-			// A third or fourth active goal raises ConditionCount past 2, matches no slot and is
-			// not shown.
+				activeGoals.Add(new ClearGoal("Ui_levelball02", "Collect "+ tGAME.collectMaterial +" ingredients!", mGameClearManager.CheckMaterialForClear()));
+			}
 			if(clearCollectSurgar)
 			{
-				ConditionCount++;
-				
-				if(ConditionCount==1)
-				{
-					Img_clearCondition01.SetSprite("Ui_levelball01");
-					Label_ConditionInfo_1.Text = "Collect "+ tGAME.pollutionRemoveGoal +" Sugar Cubes!";
-
-					if(mGameClearManager.CheckSugarForClear()){
-						CheckSuccess(1, true);
-					}else{
-						CheckSuccess(1, false);
-					}
-
-				}
-				else if(ConditionCount==2)
-				{
-					Img_clearCondition02.SetSprite("Ui_levelball01");
-					Label_ConditionInfo_2.Text = "Collect "+ tGAME.pollutionRemoveGoal +" Sugar Cubes!";
-					if(mGameClearManager.CheckSugarForClear()){
-						CheckSuccess(2, true);
-					}else{
-						CheckSuccess(2, false);
-					}
-
-				}
+				activeGoals.Add(new ClearGoal("Ui_levelball01", "Collect "+ tGAME.pollutionRemoveGoal +" Sugar Cubes!", mGameClearManager.CheckSugarForClear()));
+			}
+
+			List<ClearGoal> shownGoals = PickGoalsToShow(activeGoals);
+			int ConditionCount = shownGoals.Count;
+			for(int i=0; i<ConditionCount; i++)
+			{
+				FillSlot(i+1, shownGoals[i]);
 			}
 
 			// A count of 0 hides both slots and all four icons. A count of 1 hides slot 2 and its
 			// icons, while slot 1's icons stay as CheckSuccess set them. A count of 2 shows both
-			// slots. Higher counts match no branch, so visibility is left as it was.
+			// slots. PickGoalsToShow never returns more than two goals.
 			if(ConditionCount==0)
 			{
 				Img_clearCondition01.gameObject.SetActive(false);
@@ -301,6 +232,42 @@
 		}
 	}
 	/// <summary>
+	/// Returns the goals that get a slot, in their given order. When there are more goals than
+	/// slots, met goals are dropped first, starting from the last one, so the player sees what
+	/// was missed. If too many unmet goals remain, the first ones are kept.
+	/// </summary>
+	List<ClearGoal> PickGoalsToShow(List<ClearGoal> goals)
+	{
+		List<ClearGoal> picked = new List<ClearGoal>(goals);
+		for(int i=picked.Count-1; i>=0 && picked.Count>SLOT_COUNT; i--)
+		{
+			if(picked[i].isCleared)
+				picked.RemoveAt(i);
+		}
+
+		if(picked.Count>SLOT_COUNT)
+			picked.RemoveRange(SLOT_COUNT, picked.Count-SLOT_COUNT);
+
+		return picked;
+	}
+	/// <summary>
+	/// Writes the goal's sprite and text into slot 1 or slot 2 and sets its check or cross.
+	/// </summary>
+	void FillSlot(int num, ClearGoal goal)
+	{
+		if(num == 1)
+		{
+			Img_clearCondition01.SetSprite(goal.spriteName);
+			Label_ConditionInfo_1.Text = goal.info;
+		}
+		else if(num == 2)
+		{
+			Img_clearCondition02.SetSprite(goal.spriteName);
+			Label_ConditionInfo_2.Text = goal.info;
+		}
+		CheckSuccess(num, goal.isCleared);
+	}
+	/// <summary>
 	/// Shows the check or the cross for slot 1 or slot 2 and hides the other icon; any other slot
 	/// number changes nothing.
 	/// </summary>
